Converting a well-connection section style to its section property is all or nothing today. Any caller that wants to push one group of settings, such as a new line colour or symbol size, also has to re-resolve every colour and re-assign the alignment. That rewrites parts of the section the user did not touch, and re-applying the alignment probably makes the section realign. Each group (line, symbols, titles, alignment) should be applicable to a section on its own. The full conversion must give exactly the same section property as it does now.

ConvertToWellsLinkSecProp is one long method with four commented groups in a fixed order. It returns false for a null target. Otherwise it copies bIsVisible and then fills the line group: it creates LineStyle and its inner StyleLine if they are missing, resolves the line colour through StyleColorDefine with the node colour, sets the guid, divides the width by 10 and maps the line type. The symbol group follows with visibility, size, resolved colour and mapped symbol type. Then comes the title group with the visibility flag, the three position flags, a FontInfo created if missing, the resolved font colour and the font height. Last is the alignment group with the mapped position type and the raw alignment parameter. At the end the method returns true.

The weakness is that the groups cannot be separated. The style class already organises its own data this way. The fields, the serialization order and the comments in the conversion all come in the same four blocks, and the settings control edits them as groups: the line check box and width, the title checks and font size, the alignment and its surface path. Yet the only way to carry any of this onto a WellsLinkSectionProp is the whole conversion. The StyleHandlers code calls it with the section's ColorArgb as node colour. A caller that reacts to a line-only change therefore also re-assigns AlignStyle and StrAlignParam, and re-resolves the title and symbol colours. The alignment assignment is probably the costly one, because it most likely makes the renderer recompute where the wells sit along the section.

I want each group to be a public method of its own. ApplyLineStyle and ApplySymbolStyle each take the target and the node colour. ApplyTitleStyle does the same. ApplyAlignStyle takes only the target, because alignment has no colour. ConvertToWellsLinkSecProp keeps its signature and its null check and still sets BIsVisible. It then sets the guid and calls the four groups in the old order before returning true. The full conversion then becomes, by construction, the same as applying every group in turn. That is the property a caller relies on when it mixes partial and full updates.

I also considered a flags parameter on the existing method to choose which groups to apply. Changing the signature would break the StyleHandlers call. An extra overload would need a new enum and a branch per group inside one method, and the method would stay as long as it is now. Separate methods say what they do by name and can be called one after another. They also keep each group's code next to its comment, as it is today.

The new methods take the prop by value rather than by ref. The conversion never reassigns prop; it only mutates its members, and the null check together with the in-place updates implies the prop is a reference type. The group methods have no reason to replace the target, so a plain parameter is enough and callers do not need a local to pass by ref. The existing method keeps its ref parameter, so the current call still compiles.

The guid is the one awkward assignment. Today it sits in the middle of the line block, between the colour and the width, although it has nothing to do with the line. If it stayed in ApplyLineStyle, a line-only update would also stamp the guid, and a symbol-only update would not. That is arbitrary. I move it into ConvertToWellsLinkSecProp next to BIsVisible, so that no group method touches visibility or identity. This slightly changes the assignment order inside the full conversion: the guid is now set before the line colour rather than after it. Nothing in these lines suggests the setters depend on each other, but it is worth checking that StrWellsLinkSectionGuid has no side effect tied to LineStyle.

Each group method repeats the null check and returns false for a null target, matching the outer method. In the full conversion the prop is already checked, so I ignore the inner results there. Each group keeps its own lazy creation of child objects: ApplyLineStyle still creates LineStyle and the inner StyleLine if missing, and ApplyTitleStyle still creates FontInfo. A prop that has never had a title font therefore gets one from a title-only update, just as it does from a full conversion.

Take the default style and a section whose ColorArgb is red, passed as node colour. The full conversion sets BIsVisible to true, the guid, and a line colour resolved from AS_DEFINESELF_COLOR with blue as the custom value, which is probably blue. It sets width 4 divided by 10, so 0.4, and the single line type. The symbol is visible with size 10, a colour resolved from BLACK_COLOR and the circle symbol type. The title visibility flag is false, the three position flags are false, true and false, the font colour is resolved from BLACK_COLOR and the height is 5. The alignment is the mapping of TOP_POS with an empty parameter. After the change the same call produces exactly these values, only with the guid assigned before the line colour.

Now suppose the user widens the line to 8 on a section whose prop already holds a different alignment, for example a surface alignment with a path in StrAlignParam. Today the handler has to call the full conversion and resets AlignStyle and StrAlignParam from the style object. Calling ApplyLineStyle changes only LineStyle.Visible, the line colour, the width, which becomes 0.8, and the type. AlignStyle, StrAlignParam, the symbol fields and the title font stay as the prop had them.

Several comments have to follow the split. The file header gets a sentence saying that each group can be applied alone and that the full conversion is those groups plus visibility and guid. The width comment says that symbol size and title font size "below" are copied without scaling. Since they now live in other methods, it should say they are copied without scaling in their own groups. The comment on the symbol colour says it resolves like the line colour, and that is still true. The remark that only colour and height are set on the title font also remains accurate inside ApplyTitleStyle.

Nothing about serialization changes. AddItem and SetItem keep their 21-item order and the stored format is untouched. The constructor defaults stay as they are. The settings control only reads and writes public fields, so it keeps compiling and sees the same values. The StyleHandlers call keeps the same signature and, apart from the guid ordering, the same effect on the prop.

Names need a check. The class already has a property called linkLineStyle, and the prop has LineStyle and AlignStyle members. ApplyLineStyle and ApplyAlignStyle are distinct from all of these, and nothing in BaseElementPropertyData seems likely to define methods with those names. That should still be confirmed before building.

A test should pin down four things. First, for a fresh prop, the full conversion and the sequence of BIsVisible, guid and the four group methods must give identical field values. Second, each group method leaves every field outside its group unchanged on a prepared prop; for instance, ApplyTitleStyle must not touch AlignStyle or LineStyle. Third, every group method returns false and does nothing for a null target. Fourth, the group methods create missing LineStyle, StyleLine and FontInfo objects but reuse existing instances, so a reference held before the call is still the same object afterwards.

@@ -5,6 +5,8 @@
  * WellsLinkSectionProp. Line, symbol and title colors are each stored as a color type plus a
  * custom uint. Conversion resolves each pair through StyleColorDefine together with the caller's
  * node color, and the symbol and alignment enums are likewise mapped through their define helpers.
+ * Each group (line, symbols, titles, alignment) can also be applied on its own, and the full
+ * conversion is exactly those four groups plus overall visibility and the guid.
  */
 using TGS.Utility.ObjectSerialize;
 using System;
@@ -259,11 +261,33 @@
         public bool ConvertToWellsLinkSecProp(ref WellsLinkSectionProp prop, uint nodeColor)
         {
             // A null target returns false; otherwise child objects are created only if missing and
-            // existing ones are updated in place.
+            // existing ones are updated in place. The result is the same as applying every group
+            // below in turn.
             if (null == prop)
                 return false;
 
             prop.BIsVisible = this.bIsVisible;
+            prop.StrWellsLinkSectionGuid = this.strGuid;
+
+            ApplyLineStyle(prop, nodeColor);
+            ApplySymbolStyle(prop, nodeColor);
+            ApplyTitleStyle(prop, nodeColor);
+            ApplyAlignStyle(prop);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只把连线属性写入WellsLinkSectionProp
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="nodeColor"></param>
+        public bool ApplyLineStyle(WellsLinkSectionProp prop, uint nodeColor)
+        {
+            // Only the line style is touched; overall visibility, guid and the other groups keep
+            // whatever the target already holds.
+            if (null == prop)
+                return false;
 
             //设置连线属性
             if (null == prop.LineStyle)
@@ -276,11 +300,23 @@
             // value.
             prop.LineStyle.LineStyle.Color = StyleColorDefine.getColorByColorType(
                 this.linkLineColorStyle, 0, nodeColor, this.linkLineDefineSelfColor);
-            prop.StrWellsLinkSectionGuid = this.strGuid;
             // The width is divided by 10, so the default 4 becomes 0.4; symbol size and title font
-            // size below are copied without scaling.
+            // size are copied without scaling in their own groups.
             prop.LineStyle.LineStyle.Width = this.fLinklLineWdth / 10;
             prop.LineStyle.LineStyle.Type = StyleLineDefine.getLineTypeByType(this.linkLineStyle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只把井符号属性写入WellsLinkSectionProp
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="nodeColor"></param>
+        public bool ApplySymbolStyle(WellsLinkSectionProp prop, uint nodeColor)
+        {
+            if (null == prop)
+                return false;
 
             //井符号
             prop.BSymbolVisble = this.bSymbolVisible;
@@ -291,6 +327,19 @@
                 this.symbolColorStyle, 0, nodeColor, this.symbolDefineSelfColor);
             // The symbol enum is translated by StyleSymbolDefine rather than copied directly.
             prop.SymbolType = StyleSymbolDefine.getSymbolTypeByType(this.symbolStyle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只把井名称属性写入WellsLinkSectionProp
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="nodeColor"></param>
+        public bool ApplyTitleStyle(WellsLinkSectionProp prop, uint nodeColor)
+        {
+            if (null == prop)
+                return false;
 
             //井名称
             prop.BTitleVisble = this.bTitleVisible;
@@ -307,6 +356,19 @@
             // existing values.
             prop.TitleFont.FtHeight = this.fTitleFontSize;
 
+            return true;
+        }
+
+        /// <summary>
+        /// 只把对齐方式写入WellsLinkSectionProp
+        /// </summary>
+        /// <param name="prop"></param>
+        public bool ApplyAlignStyle(WellsLinkSectionProp prop)
+        {
+            // Alignment has no color, so the node color is not needed here.
+            if (null == prop)
+                return false;
+
             //对齐方式
             prop.AlignStyle = StylePositionDefine.getPosTypeByType(this.alignStyle);
             prop.StrAlignParam = this.strAlignParam;
